In the I2C1 interrupt model, each interrupt source is described in two distant places. Its settings sit in a region of their own, while its name, handler function and helper function names are spelled out in the constructor, and comments ask maintainers to keep the two in step. The constructor also repeats the same source token four times per source, so a slip in one of the forty strings still compiles. We want each source described together with its settings, with its token written once. Every registered name, the order of the sources and the public members must stay exactly as they are.

The constructor currently builds ten second-level handlers by hand, one after another. Every one of them takes the same shape: an InterruptHandler with a source name, a handler function name and false, then a pending check, an enabled check, a disable function name and an enable function name, and finally the attachment to firstLevelInterruptHandler_3. Nothing in that sequence is wrong today, and the strings are consistent with each other. The trouble is how they are arranged and how often each piece of information is repeated.

The first part of the problem is distance. The comment on the Transmit Complete enable property says its attribute strings match names created in the constructor, and asks for them to be kept in step if either side is renamed. The constructor answers with its own comment that the first argument must equal the name used in the attributes. Two comments pointing at each other across most of a class are a weak link: whoever renames a source while working in one spot has to remember the other.

The second part is repetition inside the constructor. For each source the token, such as tx or arblost, appears in four helper function names. Ten sources make forty strings, all following one pattern. Because they are plain strings, the compiler cannot notice a wrong digit or a token left over from copying a block. The four timer-byte blocks are the most exposed, since they differ only in the digit.

A concrete slip shows this. Suppose the Timer byte 3 block is made by copying the Timer byte 2 block and one digit is missed in DisabledFunctionName. The model then holds SI32_I2C_A_disable_timer2_interrupt beside SI32_I2C_A_enable_timer3_interrupt, and it compiles without complaint. If the code generator uses these names to switch a source off, which is probably their purpose, the output would disable the wrong timer source.

I therefore want two things: one place that knows the pattern of the helper names, and a short description of each source inside the region that already holds its settings. The pattern goes into a private static method, CreateInterruptSource, taking the source name, the handler function and the token. Each region gets a small private method that supplies those three values for its own source. The constructor then only asks for each handler and attaches it.

Written that way, Transmit Complete is described by "Transmit Complete", "I2C1_tx_complete_handler" and "tx". From tx the shared method produces SI32_I2C_A_is_tx_interrupt_pending, SI32_I2C_A_is_tx_interrupt_enabled, SI32_I2C_A_disable_tx_interrupt and SI32_I2C_A_enable_tx_interrupt. Those are the same four strings the constructor writes out today. Arbitration Lost with arblost likewise gives SI32_I2C_A_is_arblost_interrupt_pending and its three companions, so the short token survives even though the source name has a space and two full words.

The handler function name is the one piece I do not derive. It looks regular for stop, start and the timers, but the others break any rule: tx becomes I2C1_tx_complete_handler, ack becomes I2C1_ack_intr_handler, and arblost becomes I2C1_arb_lost_handler. Building these from the token would either change names that firmware may already define or need special cases. Passing the whole string is plainer and keeps each value exactly as it is.

I considered a table of names and tokens with a loop in the constructor. It would remove the repeated pattern, but the table would still live away from the settings, so the distance problem would remain and the comments would go on asking people to keep two places aligned. Shared constants for the source names, used by the attributes as well, would go further still, but that means touching every enable, handler and category attribute. With the description inside the same region, a rename is already a local job, so I leave the attribute text alone.

The per-source methods are private and static on purpose. They run while the base constructor is executing, before any subclass constructor body, so an overridable method there could run against a half-built object. They also need no instance state: each one returns a fully configured InterruptHandler and nothing else. Being private, they add nothing to the surface other files can call.

Order matters enough to preserve. The handlers are attached today from Transmit Complete through Timer byte 3 overflow, and generated code may well follow that order when it checks pending sources. I keep one attachment call per source in the same sequence, and each handler is still complete before it is attached. The first-level handler is still added to the peripheral only after all ten are in place.

I keep the local variables in the constructor rather than nesting the calls. It costs a line per source, but the existing comments on Stop, Start and the other sources probably refer to those locals by name, and this way those references stay meaningful. Two comments do become inaccurate: the one on the Transmit Complete enable property and the one on Receive Complete, both of which say the name is given in the constructor. They need to point at the description in their own region instead.

There is a cost in searching. Someone looking for SI32_I2C_A_is_timer2_interrupt_pending in the model will no longer find the literal text. I accept that because the pattern is now stated once, and the comment on the shared method spells out the tx names as an example, so a search for the common part of a name leads to the right method.

For callers nothing should move. The device model registers SIM3U134_B_GM_I2C_A_1_v1_1_2.Info among its available peripherals, and that property is not affected. The saved settings are not involved either, because only the construction of the handlers changes and no property or stored member gets a new name or type. The false passed as the third InterruptHandler argument stays false for every source.

A test should construct SIM3U134_B_GM_I2C_A_1_v1_1_2 and compare the whole interrupt tree with a literal list: ten sources in order, each with its name, handler function and four helper names. The expected strings should be written out in full rather than assembled from the token, otherwise the test would repeat any mistake in the pattern. The entries most worth having are ack, arblost and the four timers, where the handler names are irregular or the digits are easy to confuse. How the second-level handlers can be read back from the peripheral still has to be checked in the shared model.

@@ -148,7 +148,8 @@
         private bool _Transmit_Complete_Enable = default(bool);
         /// <summary>
         /// The first argument "I2C1" and the second "Transmit Complete" match the first-level
-        /// handler name and the second-level handler name created in the constructor. Keep these
+        /// handler name set in the constructor and the second-level handler name given in
+        /// CreateTransmitCompleteHandler at the end of this region. Keep these
         /// strings in step if either side is renamed. All enable and handler properties here share
         /// SortOrder 1000, so their display order is not set by that attribute.
         /// </summary>
@@ -200,6 +201,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the second-level handler for this source. The first argument must equal the
+        /// source name in the attributes of this region. Every source region ends with a method of
+        /// this kind, and the constructor attaches the results.
+        /// </summary>
+        private static InterruptHandler CreateTransmitCompleteHandler()
+        {
+            return CreateInterruptSource("Transmit Complete", "I2C1_tx_complete_handler", "tx");
+        }
         #endregion
 
         #region Receive Complete
@@ -228,8 +239,8 @@
         public const string Receive_Complete_Handler_Name = "Receive_Complete_Handler";
         private string _Receive_Complete_Handler = default(string);
         /// <summary>
-        /// The source name "Receive Complete" must equal the name given to receiveCompleteHandler
-        /// in the constructor.
+        /// The source name "Receive Complete" must equal the name given in
+        /// CreateReceiveCompleteHandler at the end of this region.
         /// </summary>
         [Category("Interrupts|Receive Complete")]
         [AppBuilderInterruptHandlerFunction("I2C1", "Receive Complete")]
@@ -246,6 +257,14 @@
                     RaisePropertyChanged(Receive_Complete_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the Receive Complete source, whose helper functions use the rx token.
+        /// </summary>
+        private static InterruptHandler CreateReceiveCompleteHandler()
+        {
+            return CreateInterruptSource("Receive Complete", "I2C1_rx_complete_handler", "rx");
         }
         #endregion
 
@@ -290,6 +309,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Acknowledge source. Its handler function is I2C1_ack_intr_handler, which
+        /// does not follow from the ack token alone.
+        /// </summary>
+        private static InterruptHandler CreateAcknowledgeHandler()
+        {
+            return CreateInterruptSource("Acknowledge", "I2C1_ack_intr_handler", "ack");
+        }
         #endregion
 
         #region Stop
@@ -333,6 +361,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Stop source, whose helper functions use the stop token.
+        /// </summary>
+        private static InterruptHandler CreateStopHandler()
+        {
+            return CreateInterruptSource("Stop", "I2C1_stop_handler", "stop");
+        }
         #endregion
 
         #region Start
@@ -376,6 +412,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Start source, whose helper functions use the start token.
+        /// </summary>
+        private static InterruptHandler CreateStartHandler()
+        {
+            return CreateInterruptSource("Start", "I2C1_start_handler", "start");
+        }
         #endregion
 
         #region Arbitration Lost
@@ -419,6 +463,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Arbitration Lost source. The helper functions use the shortened "arblost"
+        /// token, while the handler function is spelled with "arb_lost".
+        /// </summary>
+        private static InterruptHandler CreateArbitrationLostHandler()
+        {
+            return CreateInterruptSource("Arbitration Lost", "I2C1_arb_lost_handler", "arblost");
+        }
         #endregion
 
         #region Timer byte 0 overflow
@@ -462,6 +515,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Timer byte 0 overflow source. The four timer-byte sources differ only in
+        /// the digit, which appears once in each of the three arguments.
+        /// </summary>
+        private static InterruptHandler CreateTimerByte0OverflowHandler()
+        {
+            return CreateInterruptSource("Timer byte 0 overflow", "I2C1_timer0_handler", "timer0");
+        }
         #endregion
 
         #region Timer byte 1 overflow
@@ -504,6 +566,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Timer byte 1 overflow source, whose helper functions use timer1.
+        /// </summary>
+        private static InterruptHandler CreateTimerByte1OverflowHandler()
+        {
+            return CreateInterruptSource("Timer byte 1 overflow", "I2C1_timer1_handler", "timer1");
+        }
         #endregion
 
         #region Timer byte 2 overflow
@@ -547,6 +617,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the Timer byte 2 overflow source, whose helper functions use timer2.
+        /// </summary>
+        private static InterruptHandler CreateTimerByte2OverflowHandler()
+        {
+            return CreateInterruptSource("Timer byte 2 overflow", "I2C1_timer2_handler", "timer2");
+        }
         #endregion
 
         #region Timer byte 3 overflow
@@ -589,6 +667,14 @@
                     RaisePropertyChanged(Timer_byte_3_overflow_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the Timer byte 3 overflow source, whose helper functions use timer3.
+        /// </summary>
+        private static InterruptHandler CreateTimerByte3OverflowHandler()
+        {
+            return CreateInterruptSource("Timer byte 3 overflow", "I2C1_timer3_handler", "timer3");
         }
         #endregion
 
@@ -680,6 +766,25 @@
         }
 
         /// <summary>
+        /// Builds one second-level handler. The token is the part that differs between the helper
+        /// functions of two sources. For example, "tx" gives SI32_I2C_A_is_tx_interrupt_pending,
+        /// SI32_I2C_A_is_tx_interrupt_enabled, SI32_I2C_A_disable_tx_interrupt and
+        /// SI32_I2C_A_enable_tx_interrupt. The handler function is passed whole, because its name
+        /// does not always contain the token.
+        /// </summary>
+        private static InterruptHandler CreateInterruptSource(string sourceName, string handlerFunction, string token)
+        {
+            var handler = new InterruptHandler(sourceName, handlerFunction, false);
+            // All four helpers are registered as names only; the functions themselves are not part
+            // of this file.
+            handler.AddPendingCheckFunction("SI32_I2C_A_is_" + token + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_I2C_A_is_" + token + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_I2C_A_disable_" + token + "_interrupt";
+            handler.EnabledFunctionName = "SI32_I2C_A_enable_" + token + "_interrupt";
+            return handler;
+        }
+
+        /// <summary>
         /// Fills in the peripheral's fixed description: its priority, revision, base-pointer name,
         /// its two bus signals and the interrupt tree. The derived constructor runs after this one,
         /// so these are already in place when it expands the signals.
@@ -708,93 +813,28 @@
             firstLevelInterruptHandler_3.Name = "I2C1";
             firstLevelInterruptHandler_3.Function = "I2C1_IRQHandler";
             
-            // The first argument must equal the source name used in the Transmit Complete
-            // attributes. The second argument is the name of the handler function for this source.
-            var transmitCompleteHandler = new InterruptHandler("Transmit Complete", "I2C1_tx_complete_handler", false);
-            // Each second-level handler is given the names of a pending-check function and an
-            // enabled-check function. These are registered as names only; the functions themselves
-            // are not part of this file.
-            transmitCompleteHandler.AddPendingCheckFunction("SI32_I2C_A_is_tx_interrupt_pending");
-            transmitCompleteHandler.AddEnabledCheckFunction("SI32_I2C_A_is_tx_interrupt_enabled");
-            // The disable and enable function names are stored as strings in the same way,
-            // following the pattern SI32_I2C_A_disable_/enable_<source>_interrupt.
-            transmitCompleteHandler.DisabledFunctionName = "SI32_I2C_A_disable_tx_interrupt";
-            transmitCompleteHandler.EnabledFunctionName = "SI32_I2C_A_enable_tx_interrupt";
-            // The handler is attached to the I2C1 first-level handler. The ten attachments are
-            // made in the same order as the property regions.
+            // Each source is described by a method in its own property region, next to the
+            // attributes that carry the same source name. Here the handlers are only attached to
+            // the I2C1 first-level handler, in the same order as the property regions.
+            var transmitCompleteHandler = CreateTransmitCompleteHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(transmitCompleteHandler);
-            
-            // Receive Complete uses the rx variants of the check and enable/disable functions.
-            var receiveCompleteHandler = new InterruptHandler("Receive Complete", "I2C1_rx_complete_handler", false);
-            receiveCompleteHandler.AddPendingCheckFunction("SI32_I2C_A_is_rx_interrupt_pending");
-            receiveCompleteHandler.AddEnabledCheckFunction("SI32_I2C_A_is_rx_interrupt_enabled");
-            receiveCompleteHandler.DisabledFunctionName = "SI32_I2C_A_disable_rx_interrupt";
-            receiveCompleteHandler.EnabledFunctionName = "SI32_I2C_A_enable_rx_interrupt";
+            var receiveCompleteHandler = CreateReceiveCompleteHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(receiveCompleteHandler);
-            
-            // The Acknowledge source uses the ack function names. Its handler function is
-            // I2C1_ack_intr_handler.
-            var acknowledgeHandler = new InterruptHandler("Acknowledge", "I2C1_ack_intr_handler", false);
-            acknowledgeHandler.AddPendingCheckFunction("SI32_I2C_A_is_ack_interrupt_pending");
-            acknowledgeHandler.AddEnabledCheckFunction("SI32_I2C_A_is_ack_interrupt_enabled");
-            acknowledgeHandler.DisabledFunctionName = "SI32_I2C_A_disable_ack_interrupt";
-            acknowledgeHandler.EnabledFunctionName = "SI32_I2C_A_enable_ack_interrupt";
+            var acknowledgeHandler = CreateAcknowledgeHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(acknowledgeHandler);
-            
-            // Stop handler wiring. The name "Stop" matches the Stop_Enable and Stop_Handler
-            // attributes.
-            var stopHandler = new InterruptHandler("Stop", "I2C1_stop_handler", false);
-            stopHandler.AddPendingCheckFunction("SI32_I2C_A_is_stop_interrupt_pending");
-            stopHandler.AddEnabledCheckFunction("SI32_I2C_A_is_stop_interrupt_enabled");
-            stopHandler.DisabledFunctionName = "SI32_I2C_A_disable_stop_interrupt";
-            stopHandler.EnabledFunctionName = "SI32_I2C_A_enable_stop_interrupt";
+            var stopHandler = CreateStopHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(stopHandler);
-            
-            // Start handler wiring with the start function names.
-            var startHandler = new InterruptHandler("Start", "I2C1_start_handler", false);
-            startHandler.AddPendingCheckFunction("SI32_I2C_A_is_start_interrupt_pending");
-            startHandler.AddEnabledCheckFunction("SI32_I2C_A_is_start_interrupt_enabled");
-            startHandler.DisabledFunctionName = "SI32_I2C_A_disable_start_interrupt";
-            startHandler.EnabledFunctionName = "SI32_I2C_A_enable_start_interrupt";
+            var startHandler = CreateStartHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(startHandler);
-            
-            // Arbitration Lost uses the shortened "arblost" token in its function names, while its
-            // display name stays "Arbitration Lost".
-            var arbitrationLostHandler = new InterruptHandler("Arbitration Lost", "I2C1_arb_lost_handler", false);
-            arbitrationLostHandler.AddPendingCheckFunction("SI32_I2C_A_is_arblost_interrupt_pending");
-            arbitrationLostHandler.AddEnabledCheckFunction("SI32_I2C_A_is_arblost_interrupt_enabled");
-            arbitrationLostHandler.DisabledFunctionName = "SI32_I2C_A_disable_arblost_interrupt";
-            arbitrationLostHandler.EnabledFunctionName = "SI32_I2C_A_enable_arblost_interrupt";
+            var arbitrationLostHandler = CreateArbitrationLostHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(arbitrationLostHandler);
-            
-            // The four timer-byte handlers differ only in the digit 0 to 3. That digit appears in
-            // the handler name, the function name and every helper function name.
-            var timerByte0OverflowHandler = new InterruptHandler("Timer byte 0 overflow", "I2C1_timer0_handler", false);
-            timerByte0OverflowHandler.AddPendingCheckFunction("SI32_I2C_A_is_timer0_interrupt_pending");
-            timerByte0OverflowHandler.AddEnabledCheckFunction("SI32_I2C_A_is_timer0_interrupt_enabled");
-            timerByte0OverflowHandler.DisabledFunctionName = "SI32_I2C_A_disable_timer0_interrupt";
-            timerByte0OverflowHandler.EnabledFunctionName = "SI32_I2C_A_enable_timer0_interrupt";
+            var timerByte0OverflowHandler = CreateTimerByte0OverflowHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(timerByte0OverflowHandler);
-            
-            var timerByte1OverflowHandler = new InterruptHandler("Timer byte 1 overflow", "I2C1_timer1_handler", false);
-            timerByte1OverflowHandler.AddPendingCheckFunction("SI32_I2C_A_is_timer1_interrupt_pending");
-            timerByte1OverflowHandler.AddEnabledCheckFunction("SI32_I2C_A_is_timer1_interrupt_enabled");
-            timerByte1OverflowHandler.DisabledFunctionName = "SI32_I2C_A_disable_timer1_interrupt";
-            timerByte1OverflowHandler.EnabledFunctionName = "SI32_I2C_A_enable_timer1_interrupt";
+            var timerByte1OverflowHandler = CreateTimerByte1OverflowHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(timerByte1OverflowHandler);
-            
-            var timerByte2OverflowHandler = new InterruptHandler("Timer byte 2 overflow", "I2C1_timer2_handler", false);
-            timerByte2OverflowHandler.AddPendingCheckFunction("SI32_I2C_A_is_timer2_interrupt_pending");
-            timerByte2OverflowHandler.AddEnabledCheckFunction("SI32_I2C_A_is_timer2_interrupt_enabled");
-            timerByte2OverflowHandler.DisabledFunctionName = "SI32_I2C_A_disable_timer2_interrupt";
-            timerByte2OverflowHandler.EnabledFunctionName = "SI32_I2C_A_enable_timer2_interrupt";
+            var timerByte2OverflowHandler = CreateTimerByte2OverflowHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(timerByte2OverflowHandler);
-            
-            var timerByte3OverflowHandler = new InterruptHandler("Timer byte 3 overflow", "I2C1_timer3_handler", false);
-            timerByte3OverflowHandler.AddPendingCheckFunction("SI32_I2C_A_is_timer3_interrupt_pending");
-            timerByte3OverflowHandler.AddEnabledCheckFunction("SI32_I2C_A_is_timer3_interrupt_enabled");
-            timerByte3OverflowHandler.DisabledFunctionName = "SI32_I2C_A_disable_timer3_interrupt";
-            timerByte3OverflowHandler.EnabledFunctionName = "SI32_I2C_A_enable_timer3_interrupt";
+            var timerByte3OverflowHandler = CreateTimerByte3OverflowHandler();
             firstLevelInterruptHandler_3.AddSecondLevelHandlers(timerByte3OverflowHandler);
             
                     // Registration happens only after all ten second-level handlers have been
